Undo and redo of shape creation fail silently. If re-registering a shape on redo returns nothing, the names and edited flags are quietly skipped. If the neighbours' extend data was never captured, undo quietly leaves the neighbours as they are. If a shape created at index 0 is undone, the neighbour restoration is aimed at index −1 without any sign of it. When an undo/redo sequence leaves the drawing in an odd state, nothing shows which operation misbehaved or why. Each of these situations should leave a debug trace naming the operation, its index and its layer. Undo and redo behaviour must stay exactly as it is.

Recording a creation happens in two steps. The short `SetOperationData(index, isMain, shapeMng)` overload asks `GetPrevNextExtendInfo` to fill `_prevExtendInfo` and `_nextExtendInfo` through out parameters. The long overload copies the shape's points, extend data, path names and flags, and sets `isInitialized` last. On undo, `CreateOperation.UndoOneOperation` deletes the shape at `index`. For the main layer it then writes the edited flags and the neighbours' extend data back to `index` and `index - 1`, skipping either extend object if it is null. On redo, `RedoOneOperation` rebuilds the shape with `RegistNewShapeByCoordinate`. It applies names and flags only if a shape came back, and calls `ConnectShapeForUndo(index)` either way.

Every one of these branches can take a degraded path without a trace. If the out parameters come back null, the record silently loses the neighbour data. Undo then skips it, and nothing connects the two events. If registration returns null on redo, the shape's handle path names are lost and connection still runs, probably against a neighbour that is missing. If the shape sat at index 0, `ResetEditedStatus(this.index - 1, ...)` and `UndoNextExtendInfo(index - 1, ...)` are called with −1. Whether the manager ignores that or fails is decided elsewhere and is probably just tolerated today. Either way, the operation itself says nothing.

The logging belongs in one place, so I put a small protected helper on the base `UndoOperation`. It prefixes each message with `GetType().Name`. That way a line from a `CreateOperation` is distinguishable from lines that sibling operations such as `MoveOperation` or `DeleteOperation` may later write through the same helper. I use `Debug.WriteLine` from `System.Diagnostics`, which needs a new using directive. It has no cost in release builds and needs no logging setup the file does not already have. `Trace` would keep the output in release builds. These messages are for a developer chasing an undo bug, though, not for the field, so `Debug` fits better.

I considered turning the degraded paths into guards, for example returning early from undo when `index` is negative or skipping `ConnectShapeForUndo` when registration failed. That would change behaviour that callers and the manager may rely on, and it is not what is asked. Every new line only observes. No branch gains an early return, and every existing call happens with the same arguments in the same order.

In the short recording overload I report each neighbour extend object that comes back null, with the index and layer. The message states the consequence: undo will not restore that data. This is the point where the loss actually happens. Logging only at undo time would show the symptom long after the cause.

At the end of the long overload, right after `isInitialized` becomes true, I write one summary line. It holds the shape type, index, layer and the two edited flags. That gives each later undo or redo message a matching "recorded" line to compare against. It runs after the assignment, so the comment about setting `isInitialized` last stays true.

In `UndoOneOperation` I add three kinds of message. The first fires before the delete, when the operation is not initialized or `index` is still −1. That should not happen because `UndoItem` keeps only initialized operations, but if it ever does, the delete at −1 deserves a trace. The second fires on the main layer when `index - 1` is negative, noting that the edited status and next extend data are aimed at that index. The third comes from an `else` branch on each null check, reporting that the previous or next extend data is skipped. The support layer path is unchanged and stays silent, as before.

In `RedoOneOperation` an `else` on the `shape != null` check reports that registration failed. It names the type, index and layer, and says that path names and edited flags are not restored while connection still runs. The existing comment already says `ConnectShapeForUndo` runs either way, so it remains accurate.

Take a main-layer shape created at index 0 whose recording got both neighbour objects. Today undo deletes index 0, calls the reset and extend restore on 0 and −1, and prints nothing. Afterwards the same calls happen, plus one line like "[CreateOperation] Undo at index 0 (main) has no previous shape; edited status and next extend data are applied to index -1." For a shape at index 4 where `GetPrevNextExtendInfo` returned a null next object, recording now prints a line saying the next-shape data is missing at index 4. Undo later prints "next extend data skipped" for index 3, and the calls made are exactly those made today. If redo of that shape gets null from registration, today it proceeds straight to `ConnectShapeForUndo(4)`. Afterwards it does the same after writing a "could not register" line.

A test should check two things. First, undo and redo issue the same manager calls with the same arguments with and without the new lines. Second, with a listener attached to debug output, each degraded case produces exactly one message: null neighbour data at recording, index 0 on undo, null extend at undo, null shape on redo. A normal create/undo/redo cycle on a middle index produces only the "Recorded" line.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Diagnostics;
 
 namespace fenvovo
 {
@@ -39,6 +40,17 @@
             {
                 return this.isInitialized;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line tagged with the concrete operation type, so undo and redo problems
+        /// can be traced back to the operation that recorded them. Only observes; never changes
+        /// what the operation does.
+        /// </summary>
+        /// <param name="message">Text to write after the operation type</param>
+        protected void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + this.GetType().Name + "] " + message);
         }
 
         /// <summary>
@@ -130,6 +142,16 @@
             // isInitialized. It writes fields the other overload never touches, so the two can be
             // called in either order.
             shapeMng.GetPrevNextExtendInfo(index, out this._prevExtendInfo, out this._nextExtendInfo, isMain);
+            if (this._prevExtendInfo == null)
+            {
+                WriteDiagnostic("No previous-shape extend data at index " + index
+                    + (isMain ? " (main)" : " (support)") + "; undo will not restore it.");
+            }
+            if (this._nextExtendInfo == null)
+            {
+                WriteDiagnostic("No next-shape extend data at index " + index
+                    + (isMain ? " (main)" : " (support)") + "; undo will not restore it.");
+            }
         }
 
         public void SetOperationData(int x_index, JgShape shape, bool x_isMain,
@@ -193,6 +215,9 @@
             // Set last, so UndoItem keeps the operation only once the full snapshot has been
             // taken.
             this.isInitialized = true;
+            WriteDiagnostic("Recorded " + this.type + " at index " + this.index
+                + (this.isMain ? " (main)" : " (support)")
+                + ", prevEdited=" + this._isPrevEdited + ", nextEdited=" + this._isNextEdited);
         }
     }
 
@@ -207,11 +232,22 @@
         /// <param name="shapeMng">操作を行う図形の成分に対するアクセスするクラスの前提条件</param>
         public override void UndoOneOperation(JGShapeMng shapeMng)
         {
+            if (this.isInitialized == false || this.index < 0)
+            {
+                WriteDiagnostic("Undo called with index " + this.index
+                    + " (initialized=" + this.isInitialized + ")");
+            }
+
             // Undoing a creation deletes the shape at the saved index on the saved layer.
             shapeMng.DeleteShapeForUndo(this.index, this.isMain);
 
             if (this.isMain == true)
             {
+                if (this.index - 1 < 0)
+                {
+                    WriteDiagnostic("Undo at index " + this.index + " (main) has no previous shape; "
+                        + "edited status and next extend data are applied to index " + (this.index - 1) + ".");
+                }
                 // Only for the main layer, the edited flags and the neighbours' extend data saved
                 // before creation are written back to the shapes at index and index − 1, for
                 // example 4 and 3 for a shape created at index 4.
@@ -221,9 +257,17 @@
                 {
                     shapeMng.UndoPrevExtendInfo(index, this._prevExtendInfo, true);
                 }
+                else
+                {
+                    WriteDiagnostic("Undo at index " + this.index + " (main): previous extend data skipped.");
+                }
                 if (_nextExtendInfo != null)
                 {
                     shapeMng.UndoNextExtendInfo(index - 1, this._nextExtendInfo, true);
+                }
+                else
+                {
+                    WriteDiagnostic("Undo at index " + (this.index - 1) + " (main): next extend data skipped.");
                 }
             }
         }
@@ -262,6 +306,12 @@
                     shapeMng.SetEditedStatus(this.index, this._isPrevEdited, this._isNextEdited, true);
                 }
             }
+            else
+            {
+                WriteDiagnostic("Redo could not register " + this.type + " at index " + this.index
+                    + (this.isMain ? " (main)" : " (support)")
+                    + "; path names and edited flags are not restored, connection still runs.");
+            }
             shapeMng.ConnectShapeForUndo(index);
         }
     }
